Initialize-UpdatePolicyConfig only takes its check schedule as a ready-made list argument. Someone who produces schedule entries one at a time has to collect them into a variable first, because the entries cannot be piped in.

Let schedule entries be piped to the cmdlet, so that however many arrive, exactly one config comes out, holding all of them in arrival order and validated as a whole. If the pipeline delivers no entries, warn and emit no config instead of producing one without a schedule. Passing the list as an argument must keep working exactly as it does now.

The cmdlet exists to turn a handful of parameters into one ApplianceUpdatePolicyConfig. All but one of those parameters are single strings or booleans. CheckSchedule is the exception: it is a list of ApplianceUpdatePolicyTime, so it is the value a script is most likely to assemble piece by piece, and it is the one where the present shape is awkward.

The parameter is declared with Mandatory = true and nothing else, so PowerShell never tries to bind pipeline input to it. If I pipe three entries A, B and C and give only AutoStage, the runtime sees a mandatory parameter with no value and prompts or fails before ProcessRecord. The caller has to gather A, B and C into a variable and pass that.

The obvious first step is to set ValueFromPipeline on the attribute. PowerShell can convert a single ApplianceUpdatePolicyTime into a one-element list, so the type of the property does not have to change, and neither does anything that passes a list to it today. That matters because the property is public and its type is part of what scripts rely on.

The attribute alone gives the wrong result, though. ProcessRecord currently creates the config, copies the values, validates and calls WriteObject, and the runtime calls ProcessRecord once per piped object. With A, B and C piped in, that would emit three configs with one entry each. What the caller wants is one policy whose schedule has three entries, so the building has to wait until all the input has arrived.

That splits the work across the cmdlet's lifecycle. ProcessRecord only gathers, by appending the list it has just been given to a private list. EndProcessing then builds, validates and emits once. The copying and the validation become two private methods, BuildConfig and ValidateConfig, so EndProcessing reads as the three steps the present comment already describes, in the same order.

I considered accumulating inside the CheckSchedule setter and decided against it. The runtime goes through the setter for its own reasons too: between piped objects it puts a pipeline-bound parameter back to its earlier value before binding the next one. A setter that appended would have to cope with those resets, and assigning a property twice would have a surprising meaning. ProcessRecord runs only after a successful bind, so it is the right place to read the value.

The same reset is why the Specified flag cannot tell me late in the run where the schedule came from. Once one object has been bound, the flag is raised in either case. In BeginProcessing, however, command-line arguments are already bound and piped input is not. If _CheckScheduleSpecified is still false at that point, the schedule can only come from the pipeline, so I record that in _CheckScheduleFromPipeline and use it from then on.

I keep the two sources apart because the argument case should not change at all. Today spec.CheckSchedule receives the very list object the caller passed. If I always copied into the gathered list, a script that adds to its list after creating the config would stop seeing the effect. So for an argument ProcessRecord gathers nothing, and BuildConfig assigns CheckSchedule itself under the same flag check as before.

Concretely, with a list L holding A and B passed as the argument and AutoStage true, the present code emits one config whose CheckSchedule is L. Under the new code BeginProcessing finds the flag raised, ProcessRecord runs once and only notes that a record arrived, and EndProcessing emits one config whose CheckSchedule is again L. With A, B and C piped, ProcessRecord runs three times, the gathered list grows to three entries in that order, and one config holding it is emitted.

An empty pipeline needs a decision. ProcessRecord is then never called, but EndProcessing still is. Building regardless would produce a config whose mandatory schedule nobody supplied, and I would be leaning on Validate to object, which I would have to check. It is safer to emit nothing. I add a warning when the schedule was expected from the pipeline, because a filter that matches nothing is easy to overlook. If the list was an argument and the upstream command produced nothing, the present code emits nothing and says nothing, and I keep it that way.

Validation keeps its meaning but sees more. Running it once on the complete config is the point of the existing rule that Validate comes after every assignment: a per-entry check would judge fragments. Each error still becomes a record with the same category and target, and the bare ArgumentException still ends the cmdlet. Since ValidateConfig throws, the WriteObject call in EndProcessing is not reached for an invalid config.

One case stays with PowerShell. If a piped object cannot be converted to a schedule entry, the runtime reports a binding error for that object and skips ProcessRecord for it. By default that error does not stop the pipeline, so the config is then built from the entries that did bind. That is how pipeline binding normally behaves, and a script that wants to stop there can say so with its error preference, so I do not add a second mechanism.

Several comments have to follow the code. The header says ProcessRecord copies the flagged values, which will no longer be true, and the note on CheckSchedule should explain both ways of supplying it. In that note I also drop the remark that an empty list reaches Validate, because the runtime has its own rules about empty collections for mandatory parameters; it is enough to say that the cmdlet leaves the contents to Validate.

Tests should run the cmdlet through PowerShell, since binding is half of the behaviour. They should pin down that three piped entries give exactly one config with the three in order, that a single piped entry gives a one-element schedule, and that a list argument gives one config holding the same list instance. An empty pipeline should give a warning and no output, and a config that fails validation should give its error records, the terminating exception and no object.

@@ -1,10 +1,12 @@
 /*
  * Builds one ApplianceUpdatePolicyConfig from the cmdlet's parameters and writes it to the
  * pipeline. Each property setter stores its value and raises a paired Specified flag.
- * ProcessRecord copies only the flagged values onto a new config, so an omitted parameter stays
- * unset on the config rather than being overwritten with null or false. The config's own Validate
- * result then decides the outcome: any errors are written as error records and the cmdlet stops
- * with an ArgumentException; otherwise the config is emitted.
+ * The check schedule is either passed as one list or piped in entry by entry. ProcessRecord
+ * gathers piped entries, and EndProcessing builds a single config once all input has arrived.
+ * Only the flagged values are copied onto that config, so an omitted parameter stays unset on it
+ * rather than being overwritten with null or false. The config's own Validate result then decides
+ * the outcome: any errors are written as error records and the cmdlet stops with an
+ * ArgumentException; otherwise the config is emitted.
  */
 using EvteTo.Bindings.vSphere.Model;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         private bool _CertificateCheckSpecified;
         private bool _AutoStage;
         private bool _AutoStageSpecified;
+        // Schedule entries received from the pipeline, in arrival order. Stays empty when the
+        // schedule is passed as an argument.
+        private readonly List<ApplianceUpdatePolicyTime> _PipedCheckSchedule = new List<ApplianceUpdatePolicyTime>();
+        // Decided once in BeginProcessing: true when no CheckSchedule argument was given.
+        private bool _CheckScheduleFromPipeline;
+        // Raised by ProcessRecord. Still false in EndProcessing when the pipeline was empty.
+        private bool _RecordReceived;
+
         [System.Management.Automation.Parameter(Mandatory = false)]
         public string Username
         {
@@ -75,10 +85,11 @@
             }
         }
         
-        // CheckSchedule is mandatory, so when run through PowerShell the runtime prompts or fails
-        // before ProcessRecord if it is missing. The cmdlet does not inspect the list, so an empty
-        // list still reaches Validate.
-        [System.Management.Automation.Parameter(Mandatory = true)]
+        // CheckSchedule is mandatory, so when run through PowerShell without pipeline input the
+        // runtime prompts or fails before ProcessRecord if it is missing. With pipeline input, each
+        // piped entry is bound here as a list of its own, and ProcessRecord joins those lists.
+        // The cmdlet does not inspect the entries; judging them is left to Validate.
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<ApplianceUpdatePolicyTime> CheckSchedule
         {
             get
@@ -120,9 +131,49 @@
             }
         }
         
+        // Arguments are bound before this point and piped input is not, so a flag that is still
+        // down means the schedule can only come from the pipeline. The flag cannot answer this
+        // later, because binding a piped entry raises it as well.
+        protected override void BeginProcessing()
+        {
+            _CheckScheduleFromPipeline = !_CheckScheduleSpecified;
+        }
+
+        // Runs once for a schedule passed as an argument, and once per entry for a piped one.
+        // Gathering happens here and not in the setter, because the runtime also calls the setter
+        // to reset the parameter between piped entries.
+        protected override void ProcessRecord()
+        {
+            _RecordReceived = true;
+
+            if (_CheckScheduleFromPipeline)
+            {
+                _PipedCheckSchedule.AddRange(CheckSchedule);
+            }
+        }
+
         // The order of steps is copy flagged values, then validate, then emit. Validate must come
         // after every assignment so it judges the complete config.
-        protected override void ProcessRecord()
+        protected override void EndProcessing()
+        {
+            // An empty pipeline never reaches ProcessRecord. No config is emitted then, since it
+            // would lack the mandatory schedule.
+            if (!_RecordReceived)
+            {
+                if (_CheckScheduleFromPipeline)
+                {
+                    WriteWarning("No CheckSchedule entries were received from the pipeline. No ApplianceUpdatePolicyConfig was created.");
+                }
+                return;
+            }
+
+            var spec = BuildConfig();
+            ValidateConfig(spec);
+            WriteObject(spec);
+        }
+
+        // Copies the flagged values, and the gathered schedule if there is one, onto a new config.
+        private ApplianceUpdatePolicyConfig BuildConfig()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ApplianceUpdatePolicyConfig");
             var spec = new ApplianceUpdatePolicyConfig();
@@ -139,7 +190,12 @@
             {
                 spec.Password = Password;
             }
-            if (_CheckScheduleSpecified)
+            // A schedule passed as an argument is handed over as the caller's own list, not a copy.
+            if (_CheckScheduleFromPipeline)
+            {
+                spec.CheckSchedule = _PipedCheckSchedule;
+            }
+            else if (_CheckScheduleSpecified)
             {
                 spec.CheckSchedule = CheckSchedule;
             }
@@ -152,11 +208,16 @@
                 spec.AutoStage = AutoStage;
             }
 
-            // A null result and an empty result both count as valid. Example: if Validate returns
-            // two errors, two non-terminating error records are written, each wrapping that
-            // error's message in an ArgumentException with category InvalidArgument and the error
-            // object as target. Then the bare ArgumentException ends the cmdlet, and WriteObject
-            // is never reached.
+            return spec;
+        }
+
+        // Returns normally only for a valid config. A null result and an empty result both count
+        // as valid. Example: if Validate returns two errors, two non-terminating error records are
+        // written, each wrapping that error's message in an ArgumentException with category
+        // InvalidArgument and the error object as target. Then the bare ArgumentException ends the
+        // cmdlet, and WriteObject in EndProcessing is never reached.
+        private void ValidateConfig(ApplianceUpdatePolicyConfig spec)
+        {
             var errors = spec.Validate();
             if (errors != null && errors.Any())
             {
@@ -166,8 +227,6 @@
                 }
                 throw new System.ArgumentException();
             }
-
-            WriteObject(spec);
         }
     }
 }
